The upgrade file only works when every line sits exactly where it is expected. One blank line makes the following lines pair up wrongly, so a listed action can drop out without ever running. An action that has run but could not be cleared from the file also stays listed, even when later clearing succeeds.

Blank lines should carry no meaning, not even as a missing version, and a file with nothing else left should disappear. Finished actions should leave at the next successful file update, with a failed update logged as such. Failed actions must stay listed.

HandleUpgrade treats the upgrade file as a strict sequence of two-line pairs, and it does so twice. GetUpgradeEntries steps through the lines by two when it builds the entries, and RemoveHandledEntry multiplies keptEntries by two to find the pair to drop. Neither step knows which lines an entry really came from; both assume that position alone says it.

That assumption fails with a single blank line. Take five lines: version=1.2, action=PrefillRecognition, an empty line, version=1.3, action=CheckNegotiatedTerms. The present loop pairs the first two correctly, then pairs the empty line with version=1.3, so ParseAction is handed a version line. At index 4 the access to lines[index + 1] goes past the end, which the catch logs, and the last line belongs to no entry at all.

The damage then reaches the file. After the first action succeeds, its two lines go. The second entry carries a name taken from version=1.3, which is no action; as the lookup probably just skips unknown names without throwing, its two lines are dropped as well. What stays is action=CheckNegotiatedTerms on its own. On the next start that is an odd count of one, so it fails to parse again. The terms check never runs, and its version is lost.

A trailing blank line is milder but still wrong. With one good pair followed by an empty line, the pair runs and is removed, yet remainingLines holds one empty string, so Any() is true and the file is written back instead of deleted. Each later start then finds one line and logs an error about a file that holds no work.

The second weakness is in the catch of HandleUpgrade. The action and the removal share one try, so an exception from RemoveHandledEntry looks the same as a failed action: keptEntries goes up and the message says the action could not be performed. With two pairs and a first rewrite that throws because the file is briefly locked, the second removal takes the first two lines and skips the next two. The first pair stays although its action has run, and it runs again at the next start.

Both problems have one cause, which is that an entry does not know its own lines. So I give UpgradeEntry the numbers of its version line and its action line, counted from zero in the file as first read. HandleUpgrade keeps two sets: handledLines for the lines of actions that have run, and removedLines for those already gone from the file. The keptEntries count is then no longer needed, because a failed entry simply never enters handledLines.

For pairing, I collect the numbers of the lines that are not blank and step through those by two. In the five-line example that gives 0, 1, 3 and 4, hence the entries (0, 1) and (3, 4), and both actions get the version that was written for them. A blank line between a version and its action is harmless for the same reason. An odd number of filled lines still throws on the last index and is still logged with the same message, and the entries built before it are still returned.

I consider pairing by key instead, looking for version and action to the left of the equals sign. That would be stricter than today, since the pairing code attaches no meaning to the key, and a file with other key names that works now could stop working. Skipping only blank lines leaves the stored format alone. I also leave out a comment syntax, because that would be a new format feature and not a repair.

One consequence deserves to be said openly. Today an empty line directly before an action line forms a pair, so the action could run with whatever ParseVersion makes of an empty line. With blank lines ignored, that action line counts as the first half of a pair. The class summary already asks for a version line written as key=value, so I accept this, and the summary now states that blank lines carry no meaning.

For removal I read the file again each time, as the present code does, instead of writing back a copy held from the start. If something adds lines at the end while the actions run, they survive, as they do now. The price is that line numbers shift after each rewrite. RemoveHandledLines deals with that by stepping its counter over every number in removedLines before it judges the line it has just read, so the numbers keep their first meaning.

Run through the example, the first removal has handledLines at 0 and 1 and writes back the empty line and the second pair. The second removal reads three lines: the counter jumps from 0 to 2 for the empty line, which is kept, and then meets 3 and 4, which are dropped. Only an empty line is left, and since the test now asks for at least one line with content, the file is deleted. Matching on text instead would be simpler, but two identical pairs, one failed and one done, could not be told apart.

The locked-file case also comes right. removedLines is only extended after the write or delete has gone through, so after a failed first rewrite it is still empty while handledLines holds 0 and 1. The second call then has 0 to 3 as handled and nothing as removed, drops all four lines and deletes the file. If the very last rewrite fails there is no later call to catch up, so that pair still runs again at the next start; I do not add a retry loop for that. A write that breaks off halfway remains as risky as it is today.

Splitting the try in two also lets the log tell the truth. A failing action keeps its present message and goes on to the next entry, while a failing file update gets a message of its own. HandleUpgrade stays public, takes no arguments and still rethrows none of these failures, so the service start that calls it needs no change. The file path was built in two places, and since I rewrite one of them, I move the expression into one helper so that reading and removing cannot drift apart.

Tests should use a real file beside the assembly and stubbed actions. The cases worth pinning down are a blank line between pairs, one inside a pair, a trailing blank line after which the file is gone, a failed first action followed by a successful second one with only the first pair left, two identical pairs where just one fails, and an odd final line that stays in the file. The failed rewrite can be provoked by letting the first stub hold the file open and the second release it. A file without blank lines and without failures should behave exactly as it does now.

@@ -2,9 +2,10 @@
  * Reads the upgrade file into version and action entries, runs each matching action in file order
  * and rewrites the file after every success, so only failed pairs stay behind. HandleUpgrade
  * drives the loop: GetUpgradeEntries parses every pair up front, ExecuteUpgradeAction maps the
- * lowercased name to one of the three injected actions, and RemoveHandledEntry deletes the pair
- * just run. Failures are logged and counted, not rethrown, so one failing action does not stop the
- * rest. When the last pair is removed, the file is deleted.
+ * lowercased name to one of the three injected actions, and RemoveHandledLines deletes the lines
+ * of every pair run so far. Blank lines are passed over when pairing and kept when rewriting.
+ * Failures are logged, not rethrown, so one failing action does not stop the rest. When nothing
+ * but blank lines would remain, the file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Runs the actions listed in PrineMex.UpgradeActions.txt beside the executing assembly. The
     /// file holds line pairs, a version line and then an action line, each written as key=value.
+    /// Blank lines may stand anywhere and carry no meaning.
     /// </summary>
     public class UpgradeActionManager {
         public readonly IPerformUnlinkCloudInstallationWithoutDataDeletion _dataDeletionAction;
@@ -34,18 +36,28 @@
         }
 
         public void HandleUpgrade() {
-            int keptEntries = 0;
+            // Both sets hold line numbers, counted from zero in the file as it is first read:
+            // handledLines those of every action that has run, removedLines those already gone
+            // from the file.
+            var handledLines = new HashSet<int>();
+            var removedLines = new HashSet<int>();
             foreach (UpgradeEntry entry in GetUpgradeEntries()) {
                 try {
                     ExecuteUpgradeAction(entry.Action, entry.Version);
-                    // This drops the pair after the entries still kept, so it relies on entries being
-                    // handled in the same order as the file.
-                    RemoveHandledEntry(keptEntries);
                 } catch (Exception exception) {
-                    // This is also reached when RemoveHandledEntry throws after the action has
-                    // run, so that pair stays in the file and counts as kept.
-                    keptEntries++;
+                    // The lines of this pair never count as handled, so it stays in the file.
                     Logging.AlwaysLogSection(LogSection.UpgradeActions, LogLevel.Error, "Unable to perform upgrade action", error: exception);
+                    continue;
+                }
+
+                handledLines.Add(entry.VersionLine);
+                handledLines.Add(entry.ActionLine);
+                try {
+                    RemoveHandledLines(handledLines, removedLines);
+                } catch (Exception exception) {
+                    // The action has run; its lines stay in handledLines, so the next successful
+                    // removal takes them along.
+                    Logging.AlwaysLogSection(LogSection.UpgradeActions, LogLevel.Error, "Unable to remove handled upgrade action from UpgradeFile", error: exception);
                 }
             }
         }
@@ -81,15 +93,28 @@
             }
         }
 
-        private static void RemoveHandledEntry(int keptEntries) {
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "PrineMex.UpgradeActions.txt");
-            var allLines = File.ReadAllLines(path);
-            var remainingLines = allLines.Take(keptEntries * 2).Concat(allLines.Skip(keptEntries * 2 + 2)).ToArray();
-            if (remainingLines.Any()) {
+        private static void RemoveHandledLines(HashSet<int> handledLines, HashSet<int> removedLines) {
+            var path = GetUpgradeFilePath();
+            var remainingLines = new List<string>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(path)) {
+                // Lines removed by an earlier call are no longer read but still count, which keeps
+                // the numbers equal to those the entries were given.
+                while (removedLines.Contains(lineNumber)) lineNumber++;
+                if (!handledLines.Contains(lineNumber)) remainingLines.Add(line);
+                lineNumber++;
+            }
+
+            // Blank lines on their own hold no work, so they do not keep the file alive.
+            if (remainingLines.Any(remaining => !string.IsNullOrWhiteSpace(remaining))) {
                 File.WriteAllLines(path, remainingLines);
             } else {
                 File.Delete(path);
             }
+
+            // Reached only when the file has been updated, so lines that could not be removed are
+            // tried again by the next call.
+            removedLines.UnionWith(handledLines);
         }
 
         private static IEnumerable<UpgradeEntry> GetUpgradeEntries() {
@@ -97,9 +122,13 @@
             try {
                 var lines = ReadUpgradeFile();
 
-                // An odd line count makes the last lines[index + 1] throw; the catch logs it and
+                // Only the numbers of lines with content are paired, so a blank line cannot shift
+                // the lines after it.
+                var filledLines = Enumerable.Range(0, lines.Length).Where(number => !string.IsNullOrWhiteSpace(lines[number])).ToArray();
+
+                // An odd count makes the last filledLines[index + 1] throw; the catch logs it and
                 // the entries built before that are still returned.
-                for (int index = 0; index < lines.Length; index += 2) entries.Add(CreateUpgradeEntry(lines[index], lines[index + 1]));
+                for (int index = 0; index < filledLines.Length; index += 2) entries.Add(CreateUpgradeEntry(lines, filledLines[index], filledLines[index + 1]));
             } catch (Exception exception) {
                 Logging.AlwaysLogSection(LogSection.UpgradeActions, LogLevel.Error, "Unable to handle UpgradeFile", error: exception);
             }
@@ -109,7 +138,7 @@
 
         private static string[] ReadUpgradeFile() {
             var lines = new string[0];
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "PrineMex.UpgradeActions.txt");
+            var path = GetUpgradeFilePath();
             if (File.Exists(path)) {
                 Logging.AlwaysLogSection(LogSection.UpgradeActions, LogLevel.Info, "Reading from upgradefile");
 
@@ -119,11 +148,20 @@
             return lines;
         }
 
-        private static UpgradeEntry CreateUpgradeEntry(string versionLine, string actionLine) {
-            var action = ParseAction(actionLine);
-            var version = ParseVersion(versionLine);
+        private static string GetUpgradeFilePath() {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "PrineMex.UpgradeActions.txt");
+        }
 
-            return new UpgradeEntry { Version = version, Action = action };
+        private static UpgradeEntry CreateUpgradeEntry(string[] lines, int versionLine, int actionLine) {
+            var action = ParseAction(lines[actionLine]);
+            var version = ParseVersion(lines[versionLine]);
+
+            return new UpgradeEntry {
+                Version = version,
+                Action = action,
+                VersionLine = versionLine,
+                ActionLine = actionLine
+            };
         }
 
         private static string ParseVersion(string line) {
@@ -149,6 +187,10 @@
         private struct UpgradeEntry {
             public string Version;
             public string Action;
+
+            // Numbers of the two lines this entry was read from, counted from zero.
+            public int VersionLine;
+            public int ActionLine;
         }
     }
 }
